The next scheduled follow-up shown for a housing placement is wrong whenever more than one follow-up is still ahead. Today every contract shape that carries it reports the date furthest in the future, so a placement due for a visit this week can appear to need nothing for months, and case workers relying on that date would miss the nearer one. It should be the earliest follow-up dated today or later. If every scheduled date has passed, keep reporting the most recent one, and leave the value unset when nothing is scheduled. All shapes must agree.

The value at stake is `NextScheduledFollowUp`. In `ToWCFVitals` it comes from sorting the service's `HIFIS_ScheduledFollowUps` by `ScheduledFollowupDate` in descending order and taking the first row. The comment above that line is candid about it: the result is the latest scheduled date, whether or not it has passed. That is a sound way to find the last follow-up on the calendar, but the property it fills promises the next one.

The same query stands in three more places: the single-item `ToWCF`, `ToWCF_Full` and `ToWCF_Mini`. Each of them assigns the result just before `BaseTableMapper.ToWCF` runs. So this is not one screen showing an odd date; every one of these shapes has the same fault, and mending only one would leave a placement showing different next dates depending on which contract is asked for.

A concrete case makes it plain. Say today is 10 June 2024 and a placement has follow-ups scheduled for 20 May, 15 June and 14 August. The present lines sort these as 14 August, 15 June, 20 May and report 14 August. The visit due in five days is hidden behind one two months away. With the rule I want, 20 May falls out because it lies before today, 15 June is the smallest of what remains, and 15 June is reported.

The obvious quick repair is to turn the descending sort into an ascending one, and it is wrong. For the same three dates it would give 20 May, a date already gone, and it would go on giving that first date for the whole life of the placement. The present query works only when at most one date is still ahead, and the flipped one only when none has passed. Choosing the next date needs a comparison with the current day, not just another sort order.

That leaves the question of what to show when nothing is ahead. With follow-ups on 5 March and 20 May and today still 10 June, the present lines give 20 May. I could leave the property unset there, but then a placement whose follow-up has slipped would look the same as one with nothing scheduled at all, which is the worse signal for somebody deciding whom to contact. Falling back to the most recent past date keeps 20 May, so this case gives the same answer before and after, and an overdue date remains on show.

The boundary needs care as well. A follow-up scheduled for today has to count as upcoming. If I compared against the current moment, a date stored at midnight would already be in the past by breakfast, and the mapper would skip to a later one on the very day the visit is due. So I compare against `DateTime.Today` with greater-than-or-equal. Anything dated 10 June, with or without a time of day, passes on 10 June and stops passing on 11 June. This uses the server's local date, which is probably what the stored dates are entered in, though that still has to be checked if the server sits in another time zone from its users.

With two steps and a fallback, the rule is too long to repeat four times, and repetition is how all four places come to share the fault. I put it in one private method, `NextFollowUpDate`, which takes the service record and the day to measure from. Passing the day in keeps the choice of date free of the clock, so the rule can be read and reasoned about purely from its inputs. The method stays private because nothing outside the mapper needs it, and the public signatures do not change.

The method returns a nullable `DateTime`, and it converts each `ScheduledFollowupDate` to nullable before filtering. That gives a clean meaning to an empty result: `FirstOrDefault` over nullable dates yields null, where over plain dates it would yield the minimum date and look like a real value. Should a row ever carry no date, the comparison with today is false for it, and the descending sort in the fallback puts it last, so it never displaces a real date.

When nothing is scheduled, both steps find nothing and the method returns null. The four mappings keep their existing guard in spirit: they assign the property only if there is a date, so an unscheduled placement leaves `NextScheduledFollowUp` at its default exactly as it does now. Copying the scheduled dates into a list first means the collection is walked once, even when the fallback is needed.

I know the mapper is used from the business rules, where the mini shape is built after `ToList()` has already run. That matters because a private method could not be translated into a database query; in memory it is simply called. Those callers compile unchanged and receive the same contracts, and the only difference they can notice is an earlier date in this one property. If some caller orders or filters the mapped results by that date, its outcome shifts along with it, which is the purpose of the change but worth checking.

Several comments become false and have to follow. The opening one speaks of the latest scheduled follow-up date, the one in `ToWCFVitals` explains the descending sort with a day 30 and day 90 example, and the one in `ToWCF` refers to a latest-date rule. The opening comment also says every method ends by copying the shared base fields, which is not so for `ToWCFVitals` and would not be for the new method either, so I word that sentence accurately while I am there.

A test should pin the rule through the public mappings, with dates set relative to the current day. Follow-ups at minus 21, plus 5 and plus 65 days must give plus 5 from all four shapes; one dated today together with a later one must give today; minus 97 and minus 21 must give minus 21; and an empty collection must leave the property at its default. Supplying the rows in shuffled order is worthwhile too, so that no result rests on the order in which the collection happens to be loaded.

@@ -2,7 +2,9 @@
  * Converts housing placement entities into several contract shapes of differing detail and turns a
  * retention contract back into an entity. Each shape reads dates, organization and programs from
  * the placement's related service record. Most shapes also take the housing details of the
- * follow-up with the most months and the latest scheduled follow-up date. Every method ends by
+ * follow-up with the most months and the next scheduled follow-up date: the earliest one that is
+ * today or later, or the most recent one when all have passed. Apart from ToWCFVitals, every
+ * mapping ends by
  * copying the shared base fields through BaseTableMapper. Client and case worker values are read
  * through navigation properties, so those related records must be reachable when the mapping runs.
  */
@@ -28,6 +30,35 @@
             return wcf;
         }
 
+        /// <summary>
+        /// Picks the date to report as the next scheduled follow-up of a service record. The
+        /// earliest date that is today or later wins, so with several follow-ups still ahead the
+        /// nearest one is given. When every date has passed, the most recent of them is given, so
+        /// an overdue follow-up stays on show.
+        /// </summary>
+        /// <param name="service">The service record that holds the scheduled follow-ups.</param>
+        /// <param name="today">The start of the day to measure from.</param>
+        /// <returns>The chosen date, or null when nothing is scheduled.</returns>
+        private static DateTime? NextFollowUpDate(HIFIS_Services service, DateTime today)
+        {
+            List<DateTime?> scheduled = service.HIFIS_ScheduledFollowUps
+                .Select(s => (DateTime?)s.ScheduledFollowupDate)
+                .ToList();
+
+            // The comparison is with the start of the day, so a follow-up due today still counts
+            // as upcoming, whatever time of day it carries.
+            DateTime? upcoming = scheduled
+                .Where(d => d >= today)
+                .OrderBy(d => d)
+                .FirstOrDefault();
+            if (upcoming != null) return upcoming;
+
+            // Nothing lies ahead: give the latest past date, or null for an empty list.
+            return scheduled
+                .OrderByDescending(d => d)
+                .FirstOrDefault();
+        }
+
         public static HousingRetentionVitals ToWCFVitals(HIFIS_HousePlacements ef, Authentication authentication)
         {
             HousingRetentionVitals wcf = new HousingRetentionVitals();
@@ -41,11 +72,11 @@
             wcf.AssociatedProgramNames = ef.HIFIS_Services.HIFIS_Services_SP_Programs.Select(s => s.HIFIS_Program_ServiceProviders.HIFIS_Programs.Name).ToList();
             wcf.DateStart = ef.HIFIS_Services.DateStart;
             wcf.OrganizationID = ef.HIFIS_Services.OrganizationID;
-            // Sorting descending and taking the first gives the latest scheduled date, whether or
-            // not it has passed. For example, follow-ups at day 30 and day 90 yield day 90.
-            var nextSF = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate).FirstOrDefault();
+            // Gives the nearest date that has not passed. For example, with follow-ups at day 30
+            // and day 90, day 30 is reported up to and including that day, and day 90 after it.
+            DateTime? nextFollowUp = NextFollowUpDate(ef.HIFIS_Services, DateTime.Today);
             // When nothing is scheduled, NextScheduledFollowUp keeps its default value.
-            if (nextSF != null) wcf.NextScheduledFollowUp = nextSF.ScheduledFollowupDate;
+            if (nextFollowUp != null) wcf.NextScheduledFollowUp = nextFollowUp.Value;
             return wcf;
         }
 
@@ -78,9 +109,9 @@
                 OrganizationID = ef.HIFIS_Services.OrganizationID,
                 ReasonForServiceTypeID = ef.HIFIS_Services.ReasonForServiceTypeID
             };
-            // Uses the same latest-date rule as ToWCFVitals.
-            var nextSF = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate).FirstOrDefault();
-            if (nextSF != null) wcf.NextScheduledFollowUp = nextSF.ScheduledFollowupDate;
+            // Uses the same next-date rule as ToWCFVitals.
+            DateTime? nextFollowUp = NextFollowUpDate(ef.HIFIS_Services, DateTime.Today);
+            if (nextFollowUp != null) wcf.NextScheduledFollowUp = nextFollowUp.Value;
             // Runs after the object is built, so the shared base fields are added onto the
             // finished contract.
             BaseTableMapper.ToWCF(wcf, ef);
@@ -127,8 +158,9 @@
                 Clients = ef.HIFIS_Clients_HousePlacements.Select(chp => ClientMapper.ToWCF(chp.HIFIS_Clients, authentication)).ToList(),
                 OrganizationID = ef.HIFIS_Services.OrganizationID
             };
-            var nextSF = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate).FirstOrDefault();
-            if (nextSF != null) wcf.NextScheduledFollowUp = nextSF.ScheduledFollowupDate;
+            // Uses the same next-date rule as ToWCFVitals.
+            DateTime? nextFollowUp = NextFollowUpDate(ef.HIFIS_Services, DateTime.Today);
+            if (nextFollowUp != null) wcf.NextScheduledFollowUp = nextFollowUp.Value;
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
@@ -154,8 +186,9 @@
                 OrganizationID = ef.HIFIS_Services.OrganizationID,
                 ServiceProviderName = ef.HIFIS_Services.HIFIS_Organizations.Name
             };
-            var nextSF = ef.HIFIS_Services.HIFIS_ScheduledFollowUps.OrderByDescending(s => s.ScheduledFollowupDate).FirstOrDefault();
-            if (nextSF != null) wcf.NextScheduledFollowUp = nextSF.ScheduledFollowupDate;
+            // Uses the same next-date rule as ToWCFVitals.
+            DateTime? nextFollowUp = NextFollowUpDate(ef.HIFIS_Services, DateTime.Today);
+            if (nextFollowUp != null) wcf.NextScheduledFollowUp = nextFollowUp.Value;
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
